Pop-up panels drop slide requests without a word. While a slide is running, a second request to slide in or out is ignored and nothing reaches the log, so a pop-up that will not close, or one that shows its contents without sliding, is hard to explain. A reset that lands in the middle of a slide, and a finish callback that belongs to the other slide, are just as silent. Please have the panel log a warning in these cases, naming the panel, the slide in progress and how long it has been running. Panel behaviour must stay exactly as it is.

The panel guards its slides with one boolean, transitioning. TransitionOut sets it and hands the object to InGameViewModel along with the name of a finish callback, and TransitionIn does the same for the other direction. Until a callback clears the flag, any new request falls through the if and starts no slide. That is a sensible rule, but a refused request leaves no trace in the log, and there it looks the same as a request that was never made.

The bad case is a finish callback that never arrives. Then transitioning stays true and every later request is refused, for as long as the object lives. OnReset does not help, because it hides the child panel and parks the transform without touching the flag. TransitionIn has a further oddity: it activates the child panel before it looks at the flag, so a refused slide-in still switches the contents on. Somebody looking at that symptom needs to know that the request came in, that it was refused, and what it was refused for.

The flag alone cannot answer the last question, since it does not say which direction is running or since when. I therefore keep two private values beside it, the name of the slide and its start time, and write them just before the slide is handed over. Writing them first matters if a callback were ever to fire synchronously. The age is the most useful part of the message: a fraction of a second means an impatient tap, while most of a minute means a lost callback. I take it from Time.realtimeSinceStartup, so that a pause that sets the time scale to zero does not freeze the figure.

An obvious alternative is to turn the flag into an enum with idle, in and out states. I reject that because transitioning is protected, and subclasses such as InitialGoalPanelController and LevelFailedControlUI override the transition methods and probably read or set it. Another temptation is to clear the flag in OnReset. That may well be a good fix, but it changes which requests get through after a reset, and the slide already under way could still report back later. For now I only want the reset to say that it happened mid-slide.

Take a slide-in that starts at 12.00 seconds on an object named Retry, with TransitionOut called at 12.25. Under the present lines the condition is false and the method returns with nothing logged. Under the new lines it still starts no slide, but the log reads "Popup 'Retry': TransitionOut ignored during a slide-in started 0.25s ago". If the callback is lost and the player tries again at 57.00, the same warning says 45.00s, which points straight at the missing callback. A TransitionIn refused at 12.25 also mentions that the child panel was activated anyway.

The finish callbacks need more care. If the slide-out callback arrives while a recorded slide-in is running, it clears the flag too early and hides the child panel, so that deserves a warning. A callback that arrives with the flag already false is different: it clears nothing that was set, and a subclass may call the base method on purpose to tidy up. I leave that silent, because a warning there would probably be mostly noise. Either way the record is dropped at the finish, so it does not leak into the next slide.

Subclasses that start their own slide and set the flag themselves leave the record empty. A request refused then is described as happening during a slide started outside the base class, with no age, instead of a guessed direction. One gap remains: a subclass that clears the flag without calling the base finish method leaves an old record behind, and if it then starts its own slide the warning could name the wrong one. RetryControlUI, ExitConfirmControlUI and others do call the base finish methods, so I accept that, since only the message text would suffer.

Nothing that decides behaviour may read the new values. The conditions on transitioning, the order of the InGameViewModel calls and the callback names all stay. The warnings pass the component as context, so that clicking one in the editor selects the panel. Each refused request logs once, which is fine for button presses; whether some caller polls TransitionOut every frame still has to be checked, as that would flood the log.

A test should start a slide-in, call TransitionOut, and expect one warning that contains the object name and "slide-in", with no second slide started. It should also expect silence for an undisturbed slide in and out, one warning for OnReset mid-slide with transitioning still true afterwards, and one for a slide-out callback during a slide-in. The elapsed figure should be matched loosely, as both its value and its decimal separator vary between machines.

@@ -13,6 +13,14 @@
     /// Set while a slide is running and cleared by the finish callbacks.
     /// </summary>
     protected bool transitioning = false;
+
+    // Diagnostics only: the slide this class started and when. The name is null when no slide
+    // started here is running. Only the warnings read these values.
+    private const string SlideIn = "slide-in";
+    private const string SlideOut = "slide-out";
+    private string m_runningSlide = null;
+    private float m_slideStartTime = 0f;
+
     public Collider m_blockCollider;
     public UIPanel m_childPanel;
 
@@ -27,6 +35,12 @@
 
     public virtual void OnReset()
     {
+        if (transitioning)
+        {
+            // The flag stays set, so requests are ignored until a finish callback arrives.
+            WarnDuringSlide("reset");
+        }
+
         m_childPanel.gameObject.SetActive(false);
         transform.localPosition = InGameViewModel.GetOffscreenRight(this.transform);
     }
@@ -36,13 +50,19 @@
         if (!transitioning)
         {
             transitioning = true;
+            BeginSlide(SlideOut);
             InGameViewModel.TransitionPanelOut(gameObject, "OnTransitionOutFinished");
+        }
+        else
+        {
+            WarnDuringSlide("TransitionOut ignored");
         }
     }
 
     public virtual void TransitionIn()
     {
-        // The child panel is activated even when a transition is already running.
+        // The child panel is activated even when a transition is already running. The slide itself
+        // is then refused, and the warning below mentions the activation.
         m_childPanel.gameObject.SetActive(true);
 
         if (!transitioning)
@@ -53,21 +73,56 @@
             m_blockCollider.enabled = true;
             transitioning = true;
             transform.localPosition = InGameViewModel.GetOffscreenRight(this.transform);
+            BeginSlide(SlideIn);
             InGameViewModel.TransitionPanelIn(gameObject, "OnTransitionInFinished");
+        }
+        else
+        {
+            WarnDuringSlide("TransitionIn ignored (child panel activated anyway)");
         }
     }
 
     public virtual void OnTransitionInFinished()
     {
+        EndSlide(SlideIn);
         transitioning = false;
         InGameViewModel.Instance.HudInputBlocker(false);
     }
 
     public virtual void OnTransitionOutFinished()
     {
+        EndSlide(SlideOut);
         m_blockCollider.enabled = false;
         transitioning = false;
         m_childPanel.gameObject.SetActive(false);
+    }
+
+    private void BeginSlide(string slide)
+    {
+        m_runningSlide = slide;
+        m_slideStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void EndSlide(string finishedSlide)
+    {
+        // A callback for the other slide clears the flag while the recorded one is still running.
+        if (transitioning && m_runningSlide != null && m_runningSlide != finishedSlide)
+        {
+            WarnDuringSlide(finishedSlide + " reported finished");
+        }
+        m_runningSlide = null;
+    }
+
+    private void WarnDuringSlide(string what)
+    {
+        // Subclasses can set transitioning themselves, which leaves no record of the slide.
+        string running = "a slide started outside the base class";
+        if (m_runningSlide != null)
+        {
+            float elapsed = Time.realtimeSinceStartup - m_slideStartTime;
+            running = "a " + m_runningSlide + " started " + elapsed.ToString("F2") + "s ago";
+        }
+        Debug.LogWarning("Popup '" + gameObject.name + "': " + what + " during " + running, this);
     }
 
     public void ScreenDimHUDOn()
